The banner can only ever appear at the top of the screen in the standard size, because both choices are fixed in code. A game with its HUD at the top, or one running on tablets, has to change the script. Let each scene pick the banner's position and one of the ad library's usual sizes in the inspector. Objects that are left alone should keep today's standard top banner.

RequestBanner builds the view with AdSize.Banner and AdPosition.Top written straight into the constructor call. Nothing on the component influences either argument, so every object carrying this script asks for the same strip in the same place. The ad unit id and the request passed to LoadAd are separate matters; only the two layout arguments need to open up.

Position is the easy half. AdPosition is probably a plain enum in the ads library, so a public field of that type should show up as a dropdown in the inspector and can go directly into the constructor. Size is different: AdSize is an object type with predefined instances, not an enum, so I don't expect Unity to draw a useful picker for it. I therefore want a small enum on the component that lists the usual sizes, and a private method that turns the chosen entry into the matching AdSize. Exposing raw width and height numbers would be the other route, but it invites dimensions that no ad fills and gives no natural way to ask for the smart banner. Parameters on RequestBanner would not help a scene author either, and the method is public, so I prefer to leave its signature alone.

With the present lines, a scene that wants a leaderboard at the bottom still gets new BannerView(adUnitId, AdSize.Banner, AdPosition.Top). With the fields set to Leaderboard and Bottom, the same call receives AdSize.Leaderboard and AdPosition.Bottom. An untouched component has Banner and Top from the field initialisers, so it passes exactly the arguments it passes now. The text logged by RequestBanner stays as it is.

A few edges matter. Unity stores enum fields as numbers, so reordering the size entries later would silently change saved scenes; Banner comes first and a comment asks for new entries to go at the end. A stored number that matches no entry falls to the default branch and yields the standard banner. The fields are read only when a view is created, so changing them afterwards does not move or resize a banner that already exists; the field comments say so. A script that wants a different layout has to set them before RequestBanner runs. The header comment also calls this a top banner, which stops being generally true, so it needs rewording.

A test should pin down that a fresh component reports Banner and Top, since that protects existing scenes. Beyond that, each size entry should map to the AdSize of the same name, and an out-of-range value cast to the enum should give AdSize.Banner. How the larger sizes look on a narrow phone is worth checking on a device, because a leaderboard probably does not fit there and choosing it remains the scene author's responsibility.

@@ -1,5 +1,6 @@
 /*
- * Shows a top banner ad and logs its lifecycle to DebugLabel. Start creates the banner, loads it
+ * Shows a banner ad, standard size at the top unless the inspector says otherwise, and logs its
+ * lifecycle to DebugLabel. Start creates the banner, loads it
  * with the request from createAdRequest and subscribes the logging handlers. It then schedules
  * ShowBanner five seconds later, and ShowBanner reschedules itself every five seconds while
  * bannerView is null. _isBannerRegistered pairs the subscription with the unsubscription in
@@ -11,7 +12,26 @@
 
 public class ADMob : MonoBehaviour {
 
+	/// <summary>
+	/// Banner sizes selectable in the inspector. Scenes store the number, so add new entries at the end.
+	/// </summary>
+	public enum BannerSize {
+		Banner,
+		MediumRectangle,
+		IABBanner,
+		Leaderboard,
+		SmartBanner
+	}
+
 	public BannerView bannerView;
+	/// <summary>
+	/// Size of the banner. Read by RequestBanner; later changes do not affect an existing view.
+	/// </summary>
+	public BannerSize bannerSize = BannerSize.Banner;
+	/// <summary>
+	/// Screen position of the banner. Read by RequestBanner, like bannerSize.
+	/// </summary>
+	public AdPosition bannerPosition = AdPosition.Top;
 	/// <summary>
 	/// True only between RegisterBannerDelegate and UnregisterBannerDelegate, so handlers are never
 	/// added twice or removed without having been added.
@@ -48,9 +68,25 @@
 		string adUnitId = "YOUR_ADMOB_BANNER_UNIT_ID";
 		// Each call creates a new view, and RegisterBannerDelegate attaches to whichever view
 		// bannerView holds at that moment.
-		bannerView = new BannerView(adUnitId, AdSize.Banner, AdPosition.Top);
+		bannerView = new BannerView(adUnitId, GetBannerAdSize (), bannerPosition);
 		DebugLabel.Instance.Append("RequestBanner: " + adUnitId);
 		bannerView.LoadAd (createAdRequest ());
+	}
+
+	// AdSize is not an enum, so the inspector choice is translated here.
+	private AdSize GetBannerAdSize () {
+		switch (bannerSize) {
+		case BannerSize.MediumRectangle:
+			return AdSize.MediumRectangle;
+		case BannerSize.IABBanner:
+			return AdSize.IABBanner;
+		case BannerSize.Leaderboard:
+			return AdSize.Leaderboard;
+		case BannerSize.SmartBanner:
+			return AdSize.SmartBanner;
+		default:
+			return AdSize.Banner;
+		}
 	}
 
 	private AdRequest createAdRequest(){
